The production data store only offers queries that return every matching record at once: the whole table, everything in a time range, or everything matching a condition. Screens that show production history in pages, or only need to show how many records match, have to fetch the full list and slice and count it themselves. Each does this slightly differently, with its own page numbering and bounds handling. I want one shared way to ask any data store for a page of results (items, page number, page size, total count and page count) and for a plain match count. Existing implementations and callers must keep working.

The interface describes the production database: connect, index, save, update, query and delete records derived from DataSaveBase. In the 查询 region every method returns a full List<T>. Query<T>() returns the whole table. Query<T>(predicate) returns everything that matches. The two string-based overloads return everything between startDateTime and endDateTime, one for the type's own table and one for a named table. No method lets a caller say "give me the third page of ten". None reports how many records there are without handing back all of them.

For a station that writes a record per part, those tables grow quickly. A history grid, or a report that shows "1–10 of N", has to take the list, compute an offset, clamp it and count. That is the kind of logic each caller will probably write on its own, with different page numbering and different behaviour past the last page. The gap belongs to this interface's job, querying production data, so the shared answer should live next to it.

The obvious fix the code suggests is to add more members to IDataSave itself, such as a paged Query overload. I am not doing that. IDataSave is an interface, and there is at least one implementation elsewhere in the program, probably a LiteDB-backed class. Every implementation would stop compiling until it gained the new members. Default interface members would avoid that, but I cannot be sure the target framework supports them. The interface is also referenced by name from the library's module registration, since a test asserts that its full name is among the known module names. I want that surface untouched. Extension methods over IDataSave give every implementation the feature at once, and the interface contract stays exactly as it is.

Building on the existing Query overloads has a cost I accept and want to state plainly. Paging happens in memory after the store returns the full match list, so it does not reduce what the database reads. What it gives callers is one consistent paging contract and a single place to push the work down into the store later without touching callers. I say this openly in the extension class's summary instead of implying database-level paging.

The shape of the result is a small generic class in the same namespace. It holds Items for the current page, PageIndex, PageSize, TotalCount, and a computed PageCount. Properties use private setters and the count uses a plain getter body, matching the conservative C# style of the file rather than newer syntax. PageCount is the ceiling of TotalCount / PageSize, written as (TotalCount + PageSize - 1) / PageSize. That is safe because PageSize is always at least 1 once validation passes.

The extension class offers QueryPage for each of the four non-SN query shapes. Each shape maps to the Query overload with the same parameters, plus pageIndex and pageSize at the end. It also offers QueryCount for the predicate form and the whole table. I leave out the sn overload for paging because a lookup by barcode is expected to return very few rows. The generic constraint stays the same as on the interface, DataSaveBase and new(), so the calls into Query<T> compile unchanged.

Pages are numbered from 1, which is what a user sees in a grid footer, and I document that on both the method and the PageIndex property. Arguments are checked before the store is queried at all. The private ToPage helper takes a Func<List<T>> and only invokes it after the page arguments pass. A bad page number therefore costs nothing and throws ArgumentOutOfRangeException with the parameter name and a short message in the file's language. pageIndex below 1 and pageSize below 1 are both rejected.

Past the last page is not an error. The result has an empty Items list but still carries the real TotalCount, so a grid can jump back. The offset is computed as a long, (pageIndex - 1) * (long)pageSize, and compared against the list count before Skip is used. A very large page number cannot overflow int and wrap into a negative offset that Skip would treat as zero and silently return the first page.

If an implementation hands back null instead of an empty list, the helper treats it as empty. The result is then a zero-count page rather than a NullReference inside paging code the caller did not write. I do not know that any implementation does this. It is only probably worth tolerating at this one point.

Two concrete cases. Suppose the table for some T holds 25 records. Today, Query<T>() returns all 25, and a caller wanting page 3 of 10 must work it out alone. With the new code, QueryPage<T>(3, 10) validates the arguments, calls Query<T>(), computes offset 20 (less than 25) and takes the last 5. It returns PageIndex 3, PageSize 10, TotalCount 25 and PageCount 3. QueryPage<T>(4, 10) computes offset 30, which is not less than 25, so it returns an empty Items list with TotalCount 25 and PageCount 3. QueryPage<T>(0, 10) throws before any query runs. QueryCount<T>() on the same table returns 25.

The interface needs small documentation touches too. The Query summaries say they return matching data, but they do not warn that this is the entire set. That is exactly the information a caller needs before choosing between the full list and a page. I add a remarks block to the four Query overloads that have paged counterparts, pointing to QueryPage. The interface members themselves stay as they are. The class also needs System.Linq for Skip, Take and ToList, so that import goes into the using list. No other import changes: ArgumentOutOfRangeException and Func come from System, and List from System.Collections.Generic, both already imported.

Nothing existing changes behaviour. The interface keeps every member with the same signature, the namespace is the same, and no implementation has to be touched. The new public types sit in the same namespace, so any code already importing it sees QueryPage and QueryCount on any IDataSave without further changes. The names do not collide with anything on the interface, and IDataSave is not enumerable, so LINQ's own Count is not in play.

A test should pin down the following. Pages are 1-based. Page 1 of 25 with size 10 yields the first ten records in the order Query returned them. The last partial page yields 5. A page beyond the end yields an empty list while TotalCount stays 25 and PageCount stays 3. pageIndex 0 and pageSize 0 throw ArgumentOutOfRangeException without the store's Query being invoked, which a fake IDataSave that records calls can check. int.MaxValue as pageIndex returns an empty page rather than the first one. A null list from the store produces a page with TotalCount 0 and PageCount 0. QueryCount agrees with the length of the matching Query call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using AT.Librarys.Container.Station;
 using AT.Librarys.Container.Toolkit.Data.DataSaveClass;
@@ -84,11 +85,17 @@
         /// <summary>
         /// 查询符合条件的数据
         /// </summary>
+        /// <remarks>
+        /// 返回全部匹配数据，数据量较大时可使用 DataSaveExtensions.QueryPage 分页获取
+        /// </remarks>
         List<T> Query<T>(Expression<Func<T, bool>> predicate) where T : DataSaveBase, new();
 
         /// <summary>
         /// 查询所有数据
         /// </summary>
+        /// <remarks>
+        /// 返回整张表的数据，数据量较大时可使用 DataSaveExtensions.QueryPage 分页获取
+        /// </remarks>
         List<T> Query<T>() where T : DataSaveBase, new();
 
         /// <summary>
@@ -99,11 +106,17 @@
         /// <summary>
         /// 根据时间查询
         /// </summary>
+        /// <remarks>
+        /// 返回时间范围内的全部数据，数据量较大时可使用 DataSaveExtensions.QueryPage 分页获取
+        /// </remarks>
         List<T> Query<T>(string startDateTime, string endDateTime) where T : DataSaveBase, new();
 
         /// <summary>
         /// 根据表名和时间查询
         /// </summary>
+        /// <remarks>
+        /// 返回指定表时间范围内的全部数据，数据量较大时可使用 DataSaveExtensions.QueryPage 分页获取
+        /// </remarks>
         List<T> Query<T>(string tableName, string startDateTime, string endDateTime) where T : DataSaveBase, new();
         #endregion
 
@@ -139,4 +152,117 @@
         bool DeleteOutdate(int indate);
         #endregion
     }
+
+    /// <summary>
+    /// 分页查询结果
+    /// </summary>
+    public class DataSavePage<T>
+    {
+        public DataSavePage(List<T> items, int pageIndex, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 当前页数据
+        /// </summary>
+        public List<T> Items { get; private set; }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 每页数量
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 符合条件的数据总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get { return (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
+
+    /// <summary>
+    /// 生产数据库分页与计数扩展（在查询结果上分页，不减少数据库读取量）
+    /// </summary>
+    public static class DataSaveExtensions
+    {
+        /// <summary>
+        /// 分页查询符合条件的数据，页码从1开始
+        /// </summary>
+        public static DataSavePage<T> QueryPage<T>(this IDataSave dataSave, Expression<Func<T, bool>> predicate, int pageIndex, int pageSize) where T : DataSaveBase, new()
+        {
+            return ToPage(() => dataSave.Query<T>(predicate), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 分页查询所有数据，页码从1开始
+        /// </summary>
+        public static DataSavePage<T> QueryPage<T>(this IDataSave dataSave, int pageIndex, int pageSize) where T : DataSaveBase, new()
+        {
+            return ToPage(() => dataSave.Query<T>(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 根据时间分页查询，页码从1开始
+        /// </summary>
+        public static DataSavePage<T> QueryPage<T>(this IDataSave dataSave, string startDateTime, string endDateTime, int pageIndex, int pageSize) where T : DataSaveBase, new()
+        {
+            return ToPage(() => dataSave.Query<T>(startDateTime, endDateTime), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 根据表名和时间分页查询，页码从1开始
+        /// </summary>
+        public static DataSavePage<T> QueryPage<T>(this IDataSave dataSave, string tableName, string startDateTime, string endDateTime, int pageIndex, int pageSize) where T : DataSaveBase, new()
+        {
+            return ToPage(() => dataSave.Query<T>(tableName, startDateTime, endDateTime), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 统计符合条件的数据数量
+        /// </summary>
+        public static int QueryCount<T>(this IDataSave dataSave, Expression<Func<T, bool>> predicate) where T : DataSaveBase, new()
+        {
+            var all = dataSave.Query<T>(predicate);
+            return all == null ? 0 : all.Count;
+        }
+
+        /// <summary>
+        /// 统计所有数据数量
+        /// </summary>
+        public static int QueryCount<T>(this IDataSave dataSave) where T : DataSaveBase, new()
+        {
+            var all = dataSave.Query<T>();
+            return all == null ? 0 : all.Count;
+        }
+
+        private static DataSavePage<T> ToPage<T>(Func<List<T>> query, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页数量必须大于0");
+
+            var all = query() ?? new List<T>();
+            long offset = (pageIndex - 1) * (long)pageSize;
+            var items = offset < all.Count
+                ? all.Skip((int)offset).Take(pageSize).ToList()
+                : new List<T>();
+            return new DataSavePage<T>(items, pageIndex, pageSize, all.Count);
+        }
+    }
 }
